The Circuits panel with the Rebalance Loads button should only sit on a ribbon tab while that tab offers panel-schedule tools. Today it is put on such a tab and never taken off. If the tab later becomes active without its panel-schedule panel, Circuits is still there, offering a command that has nothing to act on. The tabs it was placed on are not cleaned up at shutdown either.

Make the panel leave a tab that no longer qualifies when that tab becomes active, and leave every tab at shutdown, with no late tab change bringing it back. Matching tabs must keep working as they do now.

The tab handler in OnStartup only ever works in one direction. When the active tab has a panel whose id starts with panelScheduleStartWithId, it makes awRibbonPanel visible and enabled and adds it to ribbonTab.Panels unless it is already there. When no id matches, nothing happens at all. Matching is treated as a permanent property of a tab, although it is really a property of what the tab contains at the moment it becomes active.

That matters because contextual ribbon tabs probably have their panels swapped as the user moves between views. Take a tab whose panels are a schedule panel and Geometry. On activation the test is true and the tab ends up with schedule, Geometry and Circuits. Suppose the schedule panel then goes away and the tab is activated again. The test sees Geometry and Circuits, finds no match, and the present code leaves Circuits in place. With the new branch the same activation takes it off and the tab is back to Geometry alone.

Shutdown has the same gap from the other end. OnShutdown calls ribbonPanel?.Remove() and then disposes the service, but nothing there goes through the tabs the handler added the panel to. Remove probably deals with the one tab it finds the panel on, which still has to be checked. If tabs A and B both matched during a session, the handler has added the same panel to both, and I don't want cleanup to depend on which of them Remove happens to find.

So the class needs to know where it has put the panel. I keep the tabs in a static set, hostRibbonTabs, and make awRibbonPanel a static field so that OnShutdown can reach it; as a local in OnStartup it is out of reach there. A set suits this better than a list because a tab that matches on every activation is recorded again each time, and repeated additions of the same tab leave a single entry. I record the tab on each match, outside the Contains check, so the record doesn't depend on whether the panel had to be added this time.

For a tab that doesn't match, I take the panel off only if hostRibbonTabs.Remove(ribbonTab) says the handler had placed it there. I could call Panels.Remove on every non-matching tab without asking, but then the handler would also interfere with a tab it never touched, such as the one the panel was created on. Gating on the set keeps it to undoing its own work, and activating an ordinary tab that never matched still changes nothing.

The other option is to allow a single host at a time and pull the panel off the previous tab on every tab change. That needs only one field, but it means removing and re-adding the panel each time the user flips between a schedule tab and any other, and since Add appends, its position could drift if another add-in adds panels in between. Simply setting IsVisible to false is no better: it leaves the panel in the tab's collection, and a later match elsewhere sets the shared panel visible again for every tab that still holds it. I prefer to re-examine a tab when it becomes active, which is when the user can see it.

The order in OnShutdown has to change as well. At present the panel is removed while the handler is still subscribed, so a tab change in that window could put it back. I dispose the service first, then walk the recorded tabs, clear the set and finally call ribbonPanel?.Remove(). Disposing first also means the handler should not alter hostRibbonTabs while it is being enumerated. If startup never ran, the set is empty, the loop does nothing and the other calls remain null-conditional, so that case stays harmless.

Clearing the set matters because it is static. If the application object is started again in the same process, stale tabs would be paired with a newly created panel. Without the cleanup, the old panel could also remain on a tab next to the new one, since the Contains check probably compares panel objects and would not recognise the earlier one as the same.

Tests should pin down four things: a matching tab activated twice holds the panel once; the same tab activated after losing its schedule panel no longer holds it, and gets it back when the schedule panel returns; a tab that never matched is left alone; and after two tabs have matched, OnShutdown leaves the panel on neither. One limit remains: a tab whose contents change while it stays active is not reconsidered until it next becomes active, because the handler only runs on ActiveTabChanged.

@@ -3,14 +3,16 @@
  * a panel-schedule panel. OnStartup creates and labels the button and switches to Portuguese text
  * when the UI language is Brazilian Portuguese. It then calls Remove on the panel and subscribes
  * to tab changes, adding the Windows ribbon panel to any active tab that holds a panel whose id
- * starts with the panel-schedule prefix. OnShutdown removes the panel and disposes the tab
- * service.
+ * starts with the panel-schedule prefix, and taking it off again when such a tab becomes active
+ * without one. OnShutdown disposes the tab service, takes the panel off every tab it was placed
+ * on and removes it.
  */
 using Autodesk.Revit.UI;
 using zalrator.Revit.UI;
 using zalrator.WireInConduit.Revit.Command.REVIT2021;
 using zalrator.WireInConduit.Revit.RibbonControl;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace zalrator.WireInConduit.Revit
@@ -19,6 +21,11 @@
     {
         private static Autodesk.Revit.UI.RibbonPanel ribbonPanel;
         private static RibbonControlTabChangedService ribbonControlTabChangedService;
+
+        // The Windows ribbon panel behind ribbonPanel, and the tabs the handler has placed it on.
+        // Both are needed again in OnShutdown to take the panel off those tabs.
+        private static Autodesk.Windows.RibbonPanel awRibbonPanel;
+        private static readonly HashSet<Autodesk.Windows.RibbonTab> hostRibbonTabs = new HashSet<Autodesk.Windows.RibbonTab>();
 
         public Result OnStartup(UIControlledApplication application)
         {
@@ -47,7 +54,7 @@
             // is what the handler places on matching tabs.
             ribbonPanel?.Remove();
 
-            var awRibbonPanel = ribbonPanel.GetRibbonPanel();
+            awRibbonPanel = ribbonPanel.GetRibbonPanel();
 
             ribbonControlTabChangedService = new RibbonControlTabChangedService();
             ribbonControlTabChangedService.ActiveTabChanged += (s, e) =>
@@ -66,6 +73,14 @@
                     {
                         ribbonTab.Panels.Add(awRibbonPanel);
                     }
+                    hostRibbonTabs.Add(ribbonTab);
+                }
+                else if (hostRibbonTabs.Remove(ribbonTab))
+                {
+                    // The tab matched earlier but has lost its panel-schedule panel since, so the
+                    // panel placed on it then no longer belongs there. Tabs that never matched
+                    // are not in the set and stay untouched.
+                    ribbonTab.Panels.Remove(awRibbonPanel);
                 }
             };
             return Result.Succeeded;
@@ -73,10 +88,19 @@
 
         public Result OnShutdown(UIControlledApplication application)
         {
+            // Disposed before the panel is removed, so that a late tab change cannot place it
+            // again; both calls are null-conditional in case startup did not run.
+            ribbonControlTabChangedService?.Dispose();
+
+            // The set is empty when no tab ever matched or startup did not run.
+            foreach (var hostRibbonTab in hostRibbonTabs)
+            {
+                hostRibbonTab.Panels.Remove(awRibbonPanel);
+            }
+            // The set is static, so it is cleared to keep these tabs out of a later startup.
+            hostRibbonTabs.Clear();
+
             ribbonPanel?.Remove();
-            // Disposed after the panel is removed; both calls are null-conditional in case startup
-            // did not run.
-            ribbonControlTabChangedService?.Dispose();
             return Result.Succeeded;
         }
     }
